The waste reason dialog always opens with no regard for the reason a scan may already carry. When an operator reopens a scan that already has a reason, they must find it again in the list. Reloading the list with the refresh button also drops whatever the operator had picked. When only one real reason exists, the operator still has to select it by hand. The dialog should open on the scan's existing reason and keep the operator's choice across a refresh. When the list offers a single real reason, it should be chosen already. Nothing should count as validated until the operator confirms.

Today the constructor that takes a `ScanItemInProgress` stores the item and writes its barcode into `productLabel`. It then fills `reasonsComboBox` once through `IxtedexUITools.RefreshReasonForReturnComboBox`, and that is all it does with the list. Whatever `ReasonForReturnId` the item already holds plays no part in what the combo box shows. The only place the form reads a reason is `IsValidScan`. That method casts `SelectedItem` to `ReasonForReturn` and accepts it when `Id` is above 0. It then copies `IxtedexId` into both `ReturnReasonId` and `Item.ReasonForReturnId`.

So there is an asymmetry. The form writes the reason back into the item, but it never reads it from the item when it opens. The calling inventory screen builds a fresh dialog when it has none or its `ReturnReasonId` is 0 or less, shows it modally, and then copies `ReturnReasonId` back onto the scan. A scan that already went through this dialog and then gets a fresh one therefore comes back with its reason discarded visually. The operator has to scroll the list and find the same entry again.

The refresh handler has a related gap. `refreshReasonsList_Click` hands the combo box to `APIRequestHandler.RefreshReasonsForReturnList` and does nothing else. Reloading a bound list almost certainly resets the selection. Tapping refresh after choosing a reason probably leaves the operator back at the start of the list with the choice gone.

The fix rests on one small idea: choose a reason in the combo box by its `IxtedexId`. That is the value the form stores on the item and reports through `ReturnReasonId`, so it is the value the form meets again. Matching on `Id` would be wrong, because `Id` is only used as the "is this a real reason" test. A new private `SelectReasonByIxtedexId(int)` walks `reasonsComboBox.Items`. It considers only entries that are `ReasonForReturn` with `Id` above 0, the same rule `IsValidScan` applies. It sets `SelectedIndex` on the first match and returns true. If nothing matches, it leaves the selection alone and returns false, so callers can fall back.

With that helper the constructor can look at the item after the list is filled. When `item.ReasonForReturnId` is above 0, it selects that reason. I write the call with an explicit `(int)` cast and a `> 0` test. That keeps the code compiling whether `ReasonForReturnId` is a plain int or a nullable one. A null value simply fails the lifted comparison and skips the lookup.

The refresh handler remembers the current real reason before calling the API helper, then asks the helper to select it again. If that reason has disappeared from the reloaded list, the handler falls back to the single-reason default, and otherwise the selection stays whatever the reload produced. I assume `RefreshReasonsForReturnList` fills the combo box synchronously before it returns. It probably does, since the handler never awaits anything, but that still has to be checked. If it loads in the background, the restore would run too early.

The single-reason default lives in its own helper, `SelectSingleReasonIfNoneChosen`. It returns at once if a real reason is already selected. Otherwise it counts entries with `Id` above 0, and when there is exactly one it selects it. With zero or two or more it does nothing. The constructor calls it after trying the item's reason. The refresh handler calls it only when there was no previous choice or the previous choice is gone, so it never overrides a reason the operator or the item already chose.

To avoid writing the "selected and real" test three times, I move it out of `IsValidScan` into `GetSelectedReason`. It keeps the same direct cast of `SelectedItem` and the same `Id > 0` rule, returning the reason or null. `IsValidScan` then reads the same way as before: on a non-null reason it sets `ReturnReasonId` and `Item.ReasonForReturnId` to `IxtedexId` and returns true. Otherwise it shows the same `PleaseChooseReason` warning and returns false. I keep the hard cast rather than switching to `as`. Changing it would alter what happens with an unexpected item type, and nothing here asks for that.

Take a scan whose `ReasonForReturnId` is 7, with a list holding a placeholder entry with `Id` 0 and a reason with `Id` 3 and `IxtedexId` 7. Under the present lines the dialog opens on whatever the fill left selected. Pressing validate shows the warning unless the operator picks the `Id` 3 entry again. Under the new lines that entry is already selected, so one press of validate stores 7 in `ReturnReasonId` and on the item.

Now take a fresh scan with `ReasonForReturnId` 0 and the same list. Today the operator must pick the only real reason. With the change, the item lookup is skipped and the single-reason default selects the `Id` 3 entry. If the operator then taps refresh and the list comes back unchanged, the remembered `IxtedexId` 7 is found and reselected.

One point matters for callers: preselection sets only the combo box. `ReturnReasonId` still stays 0, and `Item.ReasonForReturnId` stays untouched, until `IsValidScan` passes. The inventory screen treats 0 or less as no reason and copies `ReturnReasonId` onto the scan after the dialog closes. Cancelling therefore behaves exactly as it does now, even when a reason was shown preselected. I add that to the comment on `ReturnReasonId`, and I update the class and constructor summaries so they describe the preselection.

Edge cases follow. The parameterless constructor has no item and stays as it is; only the refresh path runs there, and it never touches `Item`. The lookup iterates `Items`, which for a data-bound combo box should probably still yield the bound `ReasonForReturn` objects. I guard each cast with `as` so a stray item is skipped rather than thrown on. Tests should pin down several behaviours. A matching `IxtedexId` is selected even when its `Id` differs. An entry with `Id` 0 is never chosen by either helper, even if its `IxtedexId` matches. Two real reasons with no stored reason leave the selection alone. A refresh keeps the choice when the reason survives and falls back to the single-reason rule when it does not. `ReturnReasonId` remains 0 after a cancel with a preselected reason.

@@ -9,7 +9,7 @@
 namespace Ixtedex.Mobile.App.Modules.Scan
 {
     /// <summary>
-    /// This form asks for the reason of a scanned waste item
+    /// This form asks for the reason of a scanned waste item, starting from the reason the item already carries
     /// </summary>
     public partial class WasteScanItemDetail : Form
     {
@@ -18,7 +18,8 @@
         /// </summary>
         public bool ValidatedBtn { get; set; }
         /// <summary>
-        /// Stays 0 until a reason is validated; UCInventory treats 0 or less as no reason chosen.
+        /// Stays 0 until a reason is validated, even when a reason is shown preselected;
+        /// UCInventory treats 0 or less as no reason chosen.
         /// </summary>
         public int  ReturnReasonId { get; set; }
 
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// Cancel returns DialogResult.Cancel from ShowDialog. The label shows the scanned barcode.
+        /// The reason already stored on the item, or the only reason in the list, is selected on opening.
         /// </summary>
         public WasteScanItemDetail(ScanItemInProgress item)
         {
@@ -44,9 +46,15 @@
             this.Item = item;
             this.productLabel.Text = item.BarCode;
 
-            // The reason list is filled once here; the refresh button reloads it.
+            // The reason list is filled once here; the refresh button reloads it and keeps the choice.
             IxtedexUITools.RefreshReasonForReturnComboBox(this.reasonsComboBox);
 
+            // A scan that already carries a reason opens with that reason selected.
+            if (item.ReasonForReturnId > 0)
+            {
+                this.SelectReasonByIxtedexId((int)item.ReasonForReturnId);
+            }
+            this.SelectSingleReasonIfNoneChosen();
         }
 
 
@@ -83,15 +91,12 @@
         /// </summary>
         internal bool IsValidScan()
         {
-            if (this.reasonsComboBox.SelectedItem!=null)
+            ReasonForReturn reasonForReturn = this.GetSelectedReason();
+            if (reasonForReturn != null)
             {
-                ReasonForReturn reasonForReturn = (ReasonForReturn)this.reasonsComboBox.SelectedItem;
-                if (reasonForReturn.Id > 0)
-                {
-                    this.ReturnReasonId = reasonForReturn.IxtedexId;
-                    this.Item.ReasonForReturnId = reasonForReturn.IxtedexId;
-                    return true;
-                }
+                this.ReturnReasonId = reasonForReturn.IxtedexId;
+                this.Item.ReasonForReturnId = reasonForReturn.IxtedexId;
+                return true;
             }
             MessageBox.Show(IxtedexResources.PleaseChooseReason, IxtedexResources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             return false;
@@ -107,7 +112,77 @@
 
         private void refreshReasonsList_Click(object sender, EventArgs e)
         {
+            // Remember the current choice so that reloading the list does not discard it.
+            ReasonForReturn previous = this.GetSelectedReason();
+
             APIRequestHandler.RefreshReasonsForReturnList(this.reasonsComboBox);
+
+            if (previous == null || !this.SelectReasonByIxtedexId(previous.IxtedexId))
+            {
+                this.SelectSingleReasonIfNoneChosen();
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected reason when it is a real one (Id above 0), otherwise null.
+        /// </summary>
+        private ReasonForReturn GetSelectedReason()
+        {
+            if (this.reasonsComboBox.SelectedItem != null)
+            {
+                ReasonForReturn reasonForReturn = (ReasonForReturn)this.reasonsComboBox.SelectedItem;
+                if (reasonForReturn.Id > 0)
+                {
+                    return reasonForReturn;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the real reason whose IxtedexId matches. Leaves the selection alone and
+        /// returns false when no real reason matches.
+        /// </summary>
+        private bool SelectReasonByIxtedexId(int ixtedexId)
+        {
+            for (int i = 0; i < this.reasonsComboBox.Items.Count; i++)
+            {
+                ReasonForReturn reasonForReturn = this.reasonsComboBox.Items[i] as ReasonForReturn;
+                if (reasonForReturn != null && reasonForReturn.Id > 0 && reasonForReturn.IxtedexId == ixtedexId)
+                {
+                    this.reasonsComboBox.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// When no real reason is selected and the list holds exactly one, selects it.
+        /// </summary>
+        private void SelectSingleReasonIfNoneChosen()
+        {
+            if (this.GetSelectedReason() != null)
+            {
+                return;
+            }
+            int singleIndex = -1;
+            for (int i = 0; i < this.reasonsComboBox.Items.Count; i++)
+            {
+                ReasonForReturn reasonForReturn = this.reasonsComboBox.Items[i] as ReasonForReturn;
+                if (reasonForReturn != null && reasonForReturn.Id > 0)
+                {
+                    if (singleIndex >= 0)
+                    {
+                        return;
+                    }
+                    singleIndex = i;
+                }
+            }
+            if (singleIndex >= 0)
+            {
+                this.reasonsComboBox.SelectedIndex = singleIndex;
+            }
         }
     }
 }
